In the tech tree editor, dragging a research node onto a cell that already holds another one stacks the two, so one can hide the other and both are saved at the same position. A drop on an occupied cell should leave the dragged node where it was.

When a drag ends, the handler turns the pointer position into gridX and gridY, moves the node's anchoredPosition to that cell and writes the pair into research.X and research.Y. Nothing between the snapping and the move asks whether some other research already has those coordinates. Two nodes can therefore share one cell, drawn at the same anchored position, and the author may not notice that one lies beneath the other.

I want the check at the drop, just before the RectTransform is fetched, because this is the only step of the drag that changes data; the drag itself only moves the phantom. That also makes refusal cheap: the node has not left its place, so there is nothing to put back. The handler only has to hide the phantom and return. Swapping the two nodes, or pushing the dropped one to the nearest free cell, would move things the author did not ask to move, so I prefer a plain refusal with a warning in the log that names the cell.

Take research A at (1, 0) and research B at (2, -1). Dropping A on B's cell today sets A.X to 2 and A.Y to -1, so both sit at (2, -1). With the check, A stays at (1, 0) and the warning reports x:2,y:-1. Dropping A on an empty (3, -1) still stores 3 and -1, exactly as now.

The dragged research must be left out of the comparison, otherwise releasing a node over its own cell would count as a collision and log a pointless warning. Nodes that already overlap are not rearranged, but either can be dragged to a free cell. A newly added research probably starts at some default cell that may be in use; that is decided in the model and I leave it alone. A test should pin down the occupied drop, the drop on a free cell, the drop on the node's own cell, and that the phantom is hidden after a refusal.

@@ -352,7 +352,7 @@
                 });
                 // Uses the same snapping as the drag, then moves the node and writes the cell back
                 // into the research's X and Y. Only this step changes the data; the drag itself
-                // only moves the phantom.
+                // only moves the phantom. A drop on a cell held by another research changes nothing.
                 researchContainer.SetOnEndDrag((obj, eventData) =>
                 {
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(mResearchItemRoot, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
@@ -365,6 +365,13 @@
                     if (gridY > 0)
                     {
                         gridY = 0;
+                    }
+                    // The node has not moved yet, so a refused drop leaves it at its old cell.
+                    if (IsCellTaken(gridX, gridY, research))
+                    {
+                        Debug.LogWarning($"Cell Is Already Taken-->x:{gridX},y:{gridY}");
+                        mResearchPhantom.gameObject.SetActive(false);
+                        return;
                     }
                     RectTransform t = researchTrans.GetComponent<RectTransform>();
                     t.anchoredPosition = new Vector2(gridX * ResearchGridX, gridY * ResearchGridY);
@@ -468,6 +475,15 @@
         }
 
         /// <summary>
+        /// True when a research other than the dragged one already sits at the given grid cell.
+        /// </summary>
+        private bool IsCellTaken(int gridX, int gridY, TechResearchInfo dragged)
+        {
+            return TechnologyModel.Instance.GetAllResearchInfoMap().Any(
+                pair => pair.Value != dragged && pair.Value.X == gridX && pair.Value.Y == gridY);
+        }
+
+        /// <summary>
         /// Hides the inspector when nothing is selected. The three methods called below read
         /// CurSelectResearch and need it non-null.
         /// </summary>
